Several tests in the account suite fail with messages that say nothing about why. When a row cannot be found on a list page, the lookup quietly yields an empty id. The next assertion then complains about an empty string, or the test keeps posting with a blank id. Setup posts are not checked at all: creating a user, signing in, and adding the member that should block a group delete. When one of them fails, the failure shows up later and looks like something else. A failing test should name the step that broke and show the start of the page the server returned.

`RefIdOf` matches a pair of table cells and returns group 1 of the match. By its own summary it gives "" when no row holds the name. That contract suits the place where it is compared against an expected id after an edit. It does not suit the places that use its result as the key for every later request. In the group test an empty id reaches `Assert.StartsWith("GROUP", id)`, and the failure reports only that "" does not start with "GROUP". It does not say the add went wrong or what the list page looked like. In the user test the empty id goes straight into `/User/EditUserDetails?ref_id=`, and the next assertion fails on an edit page that has nothing to do with the real cause.

I keep `RefIdOf` exactly as it is, because one assertion relies on its empty answer. Beside it I add a strict variant that checks for a non-empty id and fails with the searched name and a short, whitespace-flattened excerpt of the page. It uses xUnit's `Assert.True(bool, string)`, which is an assertion in this library that carries a user message. `Assert.Equal` and `Assert.Contains` on strings do not take one. The excerpt helper collapses runs of whitespace with `Regex.Replace`, which the file already imports, and cuts the text at 400 characters. A whole page in a test report is noise, while the first few hundred characters usually show the heading or the error banner.

The most serious case is the model-failure test. It adds a group, reads its id, adds a member to that id, and expects the delete to fail. None of the setup is checked. If the member is not saved, for example because the password rules or the group id are wrong, the delete probably succeeds and the test fails on `web.Url` without showing why. If the id came back empty, the member post carries `selectedfieldid=""` and the delete goes to `ref_id=`. That could plausibly land on the error page for an unrelated reason and let the test pass when it should not. Using the strict lookup, and checking that the member add answers "User details Saved successfully", makes the test fail loudly in both situations. The message names the group id and explains that without the member the delete cannot fail.

The password test has the same gap. It creates its user through a throwaway admin session and signs in, and ignores both answers. If either fails, the first assertion reports that "couldnt be changed" was missing, which sends the reader to the change-password code rather than to user creation or login. I keep both responses and check them with messages that name the user. The texts I check for already appear elsewhere in the file as the success markers for these endpoints: "User details Saved successfully" for the add and "<h2>Dashboard</h2>" for the login. So the new checks expect nothing that the suite does not already expect.

Here is an example. Suppose the group add is rejected and the list page has no row for the new name. Today `id` is "" and xUnit reports a StartsWith failure on an empty actual value. With the strict lookup the report reads "No row named '<the unique name>' on the list page; it began: ", followed by the flattened start of the page. The next thing to look at is right there in the report. When the row exists, both lookups return the same id, such as something starting with "GROUP", and the test goes on exactly as before.

I drop no assertion and loosen none. The StartsWith check stays, the rename comparison still uses the lenient lookup so its Equal failure stays meaningful, and the final Url and "could not be processed" checks are untouched. What the tests add is stricter checking of setup steps that were assumed to work.

The edge cases are small. The excerpt handles pages shorter than the limit by returning them whole, and appends "..." only when it cuts. The page is always a string here, since the existing tests already call `Contains` on the same return values. The strict lookup runs its match regex once, the same as before, but it also flattens the page with a second regex on every call, even when the id is found, because the message is built before `Assert.True` runs.

@@ -14,13 +14,34 @@
             return Regex.Match(listPage, @"<td>(\w+)</td>\s*<td>" + name + "</td>").Groups[1].Value;
         }
 
+        /// <summary>
+        /// Like RefIdOf, but fails the test with the name and the start of the page when no row
+        /// holds the name, so later requests never run with a blank id.
+        /// </summary>
+        static string RequireRefIdOf(string listPage, string name)
+        {
+            string id = RefIdOf(listPage, name);
+            Assert.True(id.Length > 0, "No row named '" + name + "' on the list page; it began: " + Excerpt(listPage));
+            return id;
+        }
+
+        /// <summary>
+        /// Gives the start of a page with its whitespace flattened, short enough for a failure message.
+        /// </summary>
+        static string Excerpt(string page)
+        {
+            const int limit = 400;
+            string flat = Regex.Replace(page, @"\s+", " ").Trim();
+            return flat.Length <= limit ? flat : flat.Substring(0, limit) + "...";
+        }
+
         [Fact]
         public void GroupIsAddedEditedListedAndDeleted()
         {
             var web = Web.Admin();
             string name = Web.Unique("group");
             Assert.Contains("Group details saved successfully", web.Post("/Group/AddGroup", "name", name, "flag", "true"));
-            string id = RefIdOf(web.Get("/Group/GetAllGroupDetails"), name);
+            string id = RequireRefIdOf(web.Get("/Group/GetAllGroupDetails"), name);
             // The id is read from the list page, so this also proves that the added group is
             // listed.
             Assert.StartsWith("GROUP", id);
@@ -51,7 +72,7 @@
             // A new Web with no admin session signs in, so the saved password works on its own.
             Assert.Contains("<h2>Dashboard</h2>", new Web().Post("/Login/UserLogin", "username", name, "password", "Pass@1234"));
 
-            string id = RefIdOf(web.Get("/User/GetAllUserDetails"), name);
+            string id = RequireRefIdOf(web.Get("/User/GetAllUserDetails"), name);
             Assert.Contains("value=\"u@s.l\"", web.Get("/User/EditUserDetails?ref_id=" + id));
             string list = web.Post("/User/EditUserDetails", "ref_id", id, "group_id", "GROUP1", "new_username", name,
                 "new_password", "Pass@1234", "email", "changed@s.l", "flag", "true");
@@ -77,10 +98,14 @@
         public void PasswordChangesOnlyWithTheRightOldPasswordThenLogout()
         {
             string name = Web.Unique("pw");
-            Web.Admin().Post("/User/AddUser", "selectedfieldid", "GROUP1", "new_username", name,
+            string added = Web.Admin().Post("/User/AddUser", "selectedfieldid", "GROUP1", "new_username", name,
                 "new_password", "Pass@1234", "email", "p@s.l", "flag", "true");
+            Assert.True(added.Contains("User details Saved successfully"),
+                "The user " + name + " was not saved; the page began: " + Excerpt(added));
             var web = new Web();
-            web.Post("/Login/UserLogin", "username", name, "password", "Pass@1234");
+            string login = web.Post("/Login/UserLogin", "username", name, "password", "Pass@1234");
+            Assert.True(login.Contains("<h2>Dashboard</h2>"),
+                "The user " + name + " could not sign in; the page began: " + Excerpt(login));
             // A wrong old password must leave the password unchanged; the next post, with the
             // right one, then changes it.
             Assert.Contains("couldnt be changed", web.Post("/Logout/ChangePassword",
@@ -112,10 +137,12 @@
             var web = Web.Admin();
             string group = Web.Unique("busy");
             web.Post("/Group/AddGroup", "name", group, "flag", "true");
-            string id = RefIdOf(web.Get("/Group/GetAllGroupDetails"), group);
+            string id = RequireRefIdOf(web.Get("/Group/GetAllGroupDetails"), group);
             // The group now has a member, so the delete below fails in the database.
-            web.Post("/User/AddUser", "selectedfieldid", id, "new_username", Web.Unique("member"),
+            string joined = web.Post("/User/AddUser", "selectedfieldid", id, "new_username", Web.Unique("member"),
                 "new_password", "Pass@1234", "email", "m@s.l", "flag", "true");
+            Assert.True(joined.Contains("User details Saved successfully"),
+                "The member of " + id + " was not saved, so the delete below cannot fail; the page began: " + Excerpt(joined));
             // the group still has a member: the delete fails in the database
             string page = web.Get("/Group/DeleteGroup?ref_id=" + id);
             // The failure must end on the error page rather than on the group list.
